The BSE CA detail import page gives no feedback when the upload has nothing in it. If the user clicks Save without choosing a file, or chooses a zero-byte file, the page returns without saying why. There is also no way to cap the size of an import: any CSV or TXT file, however large, is saved, copied and passed to the stored procedure. We want a clear message for a missing or empty file. Administrators should be able to set an optional limit in kilobytes with a MaxCSVSizeKB app setting. Larger files are rejected with a message naming the limit, before anything is written to disk.

Today the Save handler does all its work inside `if (OFDSelectFile.HasFile)`, and that `if` has no else. `HasFile` is false when no file was posted. It is also false when a file was posted but its content length is zero. In both cases the try block ends without touching `importstatus`, so the user gets no message at all. Worse, a Label keeps its text in view state, so the page probably still shows whatever the previous postback left there. That could be an earlier "Successfully Uploaded !" line, which is misleading when the second click did nothing.

`IsValidFile` has a "No File Selected!" branch, but it can never fire. It tests `FICSV.FullName.Length <= 0`, and the `FileInfo` it gets is built from `Server.MapPath` of the SaveCSV folder plus the file name, so its full name is never empty. On top of that, the method is only called once `HasFile` has already passed. The message exists, but the path that would need it never reaches it.

The second gap is size. `IsValidFile` checks only the extension, case-insensitively, against ".csv" and ".txt". Anything that passes is saved with `SaveAs`, copied to the SaveCSVsql folder and handed to IMPORT_BSECADETAIL by path. The request length limit of the host probably applies before the page runs. That limit is one global number for the whole site, though, and it is usually set for the largest legitimate upload anywhere. This page has no say of its own, and an unexpectedly large CA file goes straight into the bulk import.

For the empty case, I want the outcome reported exactly where it is decided, so I am giving the `HasFile` test an else path. Inside it I tell the two situations apart by looking at `PostedFile`. If it is non-null and carries a non-empty `FileName`, the user did pick something, so the message is "Selected File Is Empty!". Otherwise it is the existing "No File Selected!" text, which I reuse for consistency with the wording already in `IsValidFile`.

I leave the unreachable branch in `IsValidFile` alone. Removing it is not part of this feature, and it is harmless.

For size, I pass the posted content length into `IsValidFile` as a second argument. The check then sits next to the extension check and shares its contract: on failure it writes the reason to the label and returns false. The existing comment at the call site says a rejected file is never saved and that `IsValidFile` has already written the reason, and that stays true. Because the check happens before `SaveAs`, an oversized upload never reaches either folder. The finally block then finds nothing to delete. I considered checking the saved file's length after `SaveAs`, but that writes the large file to disk first and relies on the finally block to clean up, which is exactly what I want to avoid. The method is private, so changing its signature affects only this one call.

The limit comes from a new optional app setting, MaxCSVSizeKB, read by a small helper and named through a private constant. Kilobytes match how an administrator thinks about file sizes, and they keep the number short in web.config. A missing, blank, non-numeric or non-positive value makes the helper return 0, which means no limit. That keeps today's behaviour for every deployment that does not add the setting, which matters because SaveCSV and SaveCSVsql are already required and I do not want a third mandatory key. I multiply as a long so a large kilobyte value cannot overflow, and I compare with a strict greater-than, so a file exactly at the limit is accepted. The rejection text shows the configured limit back in KB, so the user knows what to aim for.

Order of checks matters for the messages. The extension test stays first, so a large "report.xls" still gets "InValid File Selection!". That is the more useful answer, since the file would be refused no matter how small. Only a file with an accepted extension is measured.

Take MaxCSVSizeKB set to 2048. That allows 2,097,152 bytes. A "cadetail.csv" of 3,000,000 bytes is today saved, copied and imported. With the change, the label reads "File Too Large! Maximum Allowed Size Is 2048 KB." and neither copy is written. A file of exactly 2,097,152 bytes still imports as before. A zero-byte "cadetail.csv" today produces no message, probably with stale label text left over. With the change it shows "Selected File Is Empty!". Clicking Save with nothing chosen shows "No File Selected!". With the setting absent, or set to "abc", a 3,000,000-byte CSV imports just as it does now.

The header comment at the top of the class currently lists the label's outcomes as success, a rejected file or the caught exception message. With this change that list would be incomplete, so I extend it to mention the missing or empty file and the optional size limit. The doc comment on `IsValidFile` describes only the extension test, so I add a sentence about the size check and its ordering. The new helper gets its own summary, in the style of the others, explaining what 0 means.

A test should pin down the following. With no file, the label reads "No File Selected!". With a zero-byte named file, it reads "Selected File Is Empty!". In both cases nothing is written to either folder. With MaxCSVSizeKB set to 1, a 1024-byte .csv passes and a 1025-byte .csv is rejected with "File Too Large! Maximum Allowed Size Is 1 KB.". An oversized .xls still gets the extension message. Missing, empty, negative and non-numeric settings all behave as no limit. The success path, including the stored procedure parameters and the deletion of both copies in the finally block, must be unchanged.

@@ -1,8 +1,9 @@
 /*
- * Imports an uploaded CSV or TXT file into the database. The button handler checks the extension,
- * saves the upload on the web server, then copies it to a second folder whose path is handed to
- * the IMPORT_BSECADETAIL stored procedure along with the session user and segment. A status label
- * reports success, a rejected file or the caught exception message. Both file copies are deleted
+ * Imports an uploaded CSV or TXT file into the database. The button handler checks the extension
+ * and, when the optional MaxCSVSizeKB setting is present, the upload size, saves the upload on the
+ * web server, then copies it to a second folder whose path is handed to the IMPORT_BSECADETAIL
+ * stored procedure along with the session user and segment. A status label reports success, a
+ * missing or empty file, a rejected file or the caught exception message. Both file copies are deleted
  * in a finally block, so nothing is left on disk whatever the outcome.
  */
 using System;
@@ -82,6 +83,9 @@
 
     string stringdate = "";
 
+    // Optional app setting holding the largest accepted upload in kilobytes.
+    private const string MaxSizeSetting = "MaxCSVSizeKB";
+
     protected void BtnSave_Click(object sender, EventArgs e)
     {
         string SqlDestination = "";
@@ -111,7 +115,7 @@
 
                 // A rejected file is never saved; IsValidFile has already written the reason to
                 // the status label.
-                if (IsValidFile(FCSV))
+                if (IsValidFile(FCSV, OFDSelectFile.PostedFile.ContentLength))
                 {
                     OFDSelectFile.PostedFile.SaveAs(UploadPath);
                     // Passing true to Copy overwrites any file of the same name left in the
@@ -149,6 +153,15 @@
 
                 }
             }
+            else if (OFDSelectFile.PostedFile != null && OFDSelectFile.PostedFile.FileName.Length > 0)
+            {
+                // HasFile is false for a zero-byte upload even though a file name was posted.
+                importstatus.Text = "Selected File Is Empty!";
+            }
+            else
+            {
+                importstatus.Text = "No File Selected!";
+            }
         }
         catch (Exception exp)
         {
@@ -175,9 +188,10 @@
 
     /// <summary>
     /// The extension test ignores case, so "Data.CSV" gives ".csv" and passes, while "data.xls" is
-    /// rejected with a message.
-    /// </summary>
-    private bool IsValidFile(FileInfo FICSV)
+    /// rejected with a message. Only a file with an accepted extension is then measured against the
+    /// optional size limit; a length equal to the limit is accepted.
+    /// </summary>
+    private bool IsValidFile(FileInfo FICSV, int contentLength)
     {
         if (FICSV.FullName.Length <= 0)
         {
@@ -189,7 +203,29 @@
             importstatus.Text = "InValid File Selection!";
             return false;
         }
+
+        long maxBytes = GetMaxUploadBytes();
+        if (maxBytes > 0 && contentLength > maxBytes)
+        {
+            importstatus.Text = "File Too Large! Maximum Allowed Size Is " + (maxBytes / 1024).ToString() + " KB.";
+            return false;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Reads the optional MaxCSVSizeKB setting as a byte count. A missing, blank, non-numeric or
+    /// non-positive value gives 0, which means no size limit is applied.
+    /// </summary>
+    private long GetMaxUploadBytes()
+    {
+        string setting = System.Configuration.ConfigurationManager.AppSettings[MaxSizeSetting];
+        int kiloBytes;
+        if (string.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out kiloBytes) || kiloBytes <= 0)
+        {
+            return 0;
+        }
+        return (long)kiloBytes * 1024;
     }
     /// <summary>
     /// Resets the parameter arrays before each fill so values from an earlier call are not sent
